The section header mishandles names that contain more than one pair of parentheses or carry a number in the middle. "Rock (live) (12)" appears with the caption "live) ", and "Best (2019) albums" loses its last word and shows 2019 as a total. Only a count that closes the name should be treated as the total; any other name should appear whole, and the caption should not keep the space before the count. The detail page takes its title from the same caption, so it must match. When the list has no header caption, the detail page should carry the list's own caption.

The header caption and total both come from one pattern, `_codeRegex`, applied to `_header.Name`. It asks for a run of characters that are not opening parentheses, then digits in parentheses, and it is anchored at neither end. For the simple name "News(7)" that is enough: the caption is "News" and the total is "7". The trouble starts as soon as the name has any other parenthesis, or any text after the digits.

Take "Rock (live) (12)". A match starting at the first letter reaches the first parenthesis, finds "live" instead of digits and fails. The engine moves its start forward until it is past that parenthesis, where "live) " followed by "(12)" fits. So `match.Groups[1].Value` is "live) ", with a stray bracket and a trailing space, and `match.Groups[2].Value` is "12". The total is right, but the caption has lost the real name.

"Best (2019) albums" goes wrong the other way. The match succeeds at once on "Best (2019)", so the caption becomes "Best " and the total becomes "2019". The word "albums" is dropped without a trace, because nothing in the pattern requires the parentheses to finish the name. Even the ordinary "News (7)" yields "News " with its space kept.

The rule I want is that a count is a total only when it closes the name. I anchor the pattern at both ends: everything up to the last non-space character before the final parenthesised digits is the caption, optional white space may sit on either side of those parentheses, and then the name must end. "Rock (live) (12)" then gives "Rock (live)" and "12", "News (7)" gives "News" and "7", and "Best (2019) albums" does not match, so it stays whole with no total.

I considered keeping the pattern and taking its last match instead of the first. That does not help, because the only match in "Rock (live) (12)" already begins after the first opening parenthesis, and the number in "Best (2019) albums" would still be taken for a total. Trimming the caption afterwards would remove the space but not bring back the missing words. The defect is in what the pattern accepts, so that is where I fix it.

One detail needs care. The present character class accepts line breaks, while a dot by default does not. I therefore add `RegexOptions.Singleline`, so a name with a line break before its count still splits. A name that is only "(7)" fails to match today, because at least one character is needed before the parenthesis, and it fails under the new pattern too, so it is still shown whole.

Some ambiguity remains and I accept it. "Best (2019)" still reads as caption "Best" and total "2019", exactly as the digits are read now, because nothing in the name tells a year from a count. A name like "News(7) today" does change: today it shows "News" with 7, and afterwards it shows the full text with no total. That follows directly from the rule that only a closing count is a total.

The same caption feeds the detail page. `ShowItemsNotes` reads it back with `this._captionHeader.Text`, so every wrong caption turns up again as a page title. There is a second fault in that line. When `_header` is null, `UpdateHeader` hides the container and returns before it writes any caption, so the text read back is whatever the layout put there, which is probably blank. It then replaces the `ApplicationItem.Caption` that was given to `CreateController` just above.

So I keep the caption as a value of its own rather than reading it out of a text view that may be hidden and never filled. `UpdateHeader` stores it in `_sectionCaption` when there is a header and clears it when there is none, and `GetDetailCaption` falls back to `ApplicationItem.Caption` if it is null or empty. That also covers a header entry whose name is an empty string. `OnDestroyView` clears the value next to `_header`, so a recreated view cannot pick up an old title.

I move the splitting into a small static method, `SplitHeaderName`, because the caption is now needed both for the text view and for the stored value. It returns the caption and hands back the total, which is empty when nothing matches. `UpdateHeader` passes `total.Length > 0` as the second argument for the total, so it is true after a match and false otherwise, as the two branches do now. The null fallbacks on the group values go away, since a group's `Value` is never null.

Nothing outside needs to follow. The other places in the program that mention this controller only compare or test its type, and the type, its constructors and its base class are untouched. What I would still check is whether `UpdateText` alters the text it is given, since the detail page now receives the caption itself rather than the text view's copy. I expect it just assigns the text, so the two should agree.

A test should pin the split for "News(7)", "News (7)", "Rock (live) (12)", "Best (2019) albums" and "(7)", checking caption and total together, including the missing trailing space. Beyond that, it should open a detail page from a list with a header and from one without, and expect the header caption in the first case and the list's own caption in the second. Opening the page twice is worth including, because `_openController` is reused while its caption is set on each tap.

@@ -25,11 +25,14 @@
     internal sealed class CMSListController : DWTableController<CMSListContent>
     {
         /// <summary>
-        /// Splits a name such as "News(7)" into the text before the first parenthesis ("News") and
-        /// the digits inside it ("7"). UpdateHeader uses these as caption and total.
+        /// Splits a name such as "News(7)" into the text before the closing count ("News") and the
+        /// digits of that count ("7"). SplitHeaderName uses these as caption and total.
+        /// The count has to end the name, apart from trailing white space, so a number elsewhere
+        /// in the name is left alone. Earlier parentheses belong to the caption, and the white
+        /// space between caption and count belongs to neither.
         /// </summary>
         private static readonly Regex _codeRegex =
-            new Regex("([^\\(]+)\\((\\d+)\\)", RegexOptions.Compiled);
+            new Regex("^(.*\\S)\\s*\\((\\d+)\\)\\s*$", RegexOptions.Compiled | RegexOptions.Singleline);
         internal override bool ShouldShowTrackheader => false;
         public CMSListController()
             : base(Resource.Layout.CMSListController, Resource.Menu.CMSListController)
@@ -41,6 +44,9 @@
         }
 
         CMSListContent _header;
+        // The header name without its count, set by UpdateHeader. It stays null when the list has
+        // no header, and GetDetailCaption then falls back to the list's own caption.
+        string _sectionCaption;
         GridView _content;
         LinearLayout _headerContainer;
         TextView _captionBg;
@@ -210,27 +216,39 @@
         {
             if (_header == null)
             {
+                _sectionCaption = null;
                 _headerContainer.Visibility = ViewStates.Gone;
                 return;
             }
 
-            // A name with no digits in parentheses fails the match, so the whole name becomes the
-            // caption and the total is hidden.
-            Match match = _codeRegex.Match(_header.Name);
-            if (match != null && match.Success && match.Groups.Count > 1)
-            {
-                _captionHeader.UpdateText(match.Groups[1].Value ?? _header.Name, true);
-                _totalHeader.UpdateText(match.Groups[2].Value ?? string.Empty, true);
-            }
-            else
-            {
-                _captionHeader.UpdateText(_header.Name, true);
-                _totalHeader.UpdateText(string.Empty, false);
-            }
+            // A name that does not end in a count becomes the caption as a whole, and the total is
+            // hidden.
+            string total;
+            _sectionCaption = SplitHeaderName(_header.Name, out total);
+            _captionHeader.UpdateText(_sectionCaption, true);
+            _totalHeader.UpdateText(total, total.Length > 0);
 
             _bodyHeader.UpdateText(_header.Description, true);
             _bodyHeader.ShowIfHasText(_bodyHeader.Text);
             _totalHeader.ShowIfHasText(_totalHeader.Text);
+        }
+
+        /// <summary>
+        /// Returns the caption part of a header name and hands back its count, which is empty when
+        /// the name does not end in one. "Rock (live) (12)" gives "Rock (live)" and "12", while
+        /// "Best (2019) albums" comes back whole with an empty count.
+        /// </summary>
+        static string SplitHeaderName(string name, out string total)
+        {
+            Match match = _codeRegex.Match(name);
+            if (!match.Success)
+            {
+                total = string.Empty;
+                return name;
+            }
+
+            total = match.Groups[2].Value;
+            return match.Groups[1].Value;
         }
 
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -256,12 +274,21 @@
                 _openController = ApplicationItem.CreateController(ApplicationItem.Caption, typeof(CMSDetailController), true, null);
             }
             GotoYesNoController temp = _openController.Prepare(null);
-            _openController.Caption = this._captionHeader.Text;
+            _openController.Caption = GetDetailCaption();
             _openController.Widget = ApplicationItem.Widget;
             _openController.DataObject = itemmodel.Id.ToString();
             _openController.Arguments["ExteranDataSourceID"] = itemmodel.ExternalDataSourceID;
 
             openPanel(_openController);
+        }
+
+        /// <summary>
+        /// Title for the detail page: the header caption when there is one, otherwise the caption
+        /// of the list itself.
+        /// </summary>
+        string GetDetailCaption()
+        {
+            return string.IsNullOrEmpty(_sectionCaption) ? ApplicationItem.Caption : _sectionCaption;
         }
 
         internal void UpdateUI()
@@ -408,6 +435,7 @@
             _bodyHeader = null;
             _totalHeader = null;
             _header = null;
+            _sectionCaption = null;
             _headerSeparatorTop = null;
             _headerSeparatorBottom = null;
             // Clearing _openController means the next view creates a fresh detail controller.
